The game test fixture promises that every test is a new process to the game, but some static state survives from one test into the next. Dictionaries, non-generic lists and anything held in a readonly field keep what an earlier test put there, so a result can depend on test order. Entries that one class's initialiser adds to another class's static list can also be lost. Each test and each relaunch should begin with the game's static arrays, lists and dictionaries holding exactly what they held once all its classes were loaded. Cover the restoring with a test.

The fixture's static constructor walks the types of the game assembly, runs each class constructor and remembers the static fields it finds. ResetStatics then writes those remembered values back. The promise in the comment is that the game sees a new process each time, and that holds only if everything reachable as static state returns to its starting point. For several ordinary kinds of field it does not.

The first hole is in Copy. It clones arrays, and it rebuilds a value that is both an IList and of a generic type, but everything else comes back as the same reference. A Dictionary is not an IList, and an ArrayList is not generic, so for both the remembered value is the live object itself. Writing that reference back into the field leaves the object just as the last test left it.

The second hole is the condition in the constructor: a field with IsInitOnly set is never remembered. That is reasonable if the only remedy is assigning the field, since a readonly field should not be assigned. But readonly protects the reference and not what is behind it. A static readonly list that the game adds to during play is as much process state as a writable one, and it currently grows across tests.

The third is a matter of timing. Each type's fields are remembered immediately after that type's own constructor runs. If a later type's constructor adds an entry to an earlier type's writable generic list, the remembered copy was taken before the entry existed. The constructor runs only once, so after the first reset the entry is gone for good. Today a readonly list escapes this because it is never touched; restoring readonly collections with the present timing would spread the loss to them. So all constructors have to run first, and only then may anything be remembered.

I could extend Copy with a branch for dictionaries and another for ArrayList. That still does nothing for readonly fields, and rebuilding a dictionary from another through its constructor drops a custom comparer unless I carry it over by hand. Copies also separate two fields that start out referring to the same array. Keeping the original object and refilling it avoids all three problems: the comparer belongs to the object, shared references stay shared, and a readonly field never needs assigning.

So the remembered state becomes a list of steps to run. For a writable field, one step assigns the value it held at load. For any field, writable or readonly, a further step from Refill puts back the contents if the value is an array, a dictionary or a list that can change size. Anything else gets a step that does nothing, which keeps the constructor free of special cases. ResetStatics runs them all before it sets the GhostData folder, so that per-launch value still wins.

Take a writable static Dictionary that is empty at load, and a test that stores the key "a" with 1. Under the present lines Copy returns the same dictionary at load and again at reset, so the next test starts with Count 1. Under the new lines the saved entries are an empty list; the reset assigns the original dictionary, clears it and adds nothing, so the next test starts with Count 0. If the game had replaced the dictionary with a new one instead, the assignment brings the original back before it is emptied.

Now take a static readonly int array holding 0 and 0, where a test writes 5 into the first element. Today the field is skipped, so the 5 remains. With the new steps the clone made at load is copied back over the same array and both elements read 0 again. Array.Copy handles arrays of more than one dimension as well, because the clone has the same shape as the array it goes back into.

There are limits I want to keep explicit. The contents are restored one level deep: an element that is itself a mutable object is put back in its place but not rewound, just as array.Clone and the list constructor behave now. A read-only or fixed-size collection other than an array is left alone, because Clear would throw on it. Sets, queues and stacks have their reference assigned as before when the field is writable, but their contents are not restored; covering them needs reflection on their add methods, which I would leave until the game calls for it.

Reading readonly fields is new, so I skip the ones of a value type. A plain number or struct behind readonly has nothing to put back, and the static data fields that hold array initialisers are of that sort too, so there is no reason to read them. Literals stay excluded as before.

Reusing the original object has one consequence: something left over from an earlier launch that still holds a static list now holds the same list the next launch uses, where before a writable generic list was a fresh copy. Menu and race tests call Relaunch in the middle of a test, so that is the place to check. I expect it to be harmless, since leftovers probably go when the host starts again, and readonly lists are already shared this way. Whether any existing test quietly depended on leftover readonly contents also has to be checked by running the whole suite.

The test should pin the two kinds Copy misses, without depending on which statics the game has. A dictionary with a case-insensitive comparer holding "a" gains "b" and must return to a single entry still found as "A", which proves both the contents and the comparer. An ArrayList of 1 and 2 is cleared and must hold 1 and 2 again in that order. For that, Refill has to be reachable from another class in the test assembly, so it is internal and not private.

@@ -17,23 +17,34 @@
 {
 	protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-	static readonly List<KeyValuePair<FieldInfo, object>> statics = new List<KeyValuePair<FieldInfo, object>>();
+	// The steps that put the game's static fields and their collections back, in order.
+	static readonly List<Action> restores = new List<Action>();
 
 	/// <summary>
-	/// Every test is a new process to the game: its static fields are put back as they were when
-	/// the game's classes were first loaded.
+	/// Every test is a new process to the game: its static fields, and the contents of the arrays,
+	/// lists and dictionaries they hold, are put back as they were once all its classes were loaded.
 	/// </summary>
 	static GameTest()
 	{
+		var types = new List<Type>();
 		foreach (Type type in typeof(GUI2D).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters)
 				continue;
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			types.Add(type);
+		}
+		// Only now: the constructor of one class may add to a collection of another.
+		foreach (Type type in types)
+		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
-					statics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+				if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType))
+					continue;
+				object value = field.GetValue(null);
+				if (!field.IsInitOnly)
+					restores.Add(() => field.SetValue(null, value));
+				restores.Add(Refill(value));
 			}
 		}
 	}
@@ -45,19 +56,46 @@
 
 	void ResetStatics()
 	{
-		foreach (var pair in statics)
-			pair.Key.SetValue(null, Copy(pair.Value));
+		foreach (Action restore in restores)
+			restore();
 		// GhostData takes its folder once, when first used: this launch's save folder.
 		typeof(GhostData).GetField("file", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dir + "/GhostDatas_");
 	}
 
-	static object Copy(object value)
+	/// <summary>
+	/// The step that gives an array, list or dictionary back the contents it has now, in the same
+	/// object. The elements themselves are not copied. For any other value it does nothing.
+	/// </summary>
+	internal static Action Refill(object value)
 	{
 		if (value is Array array)
-			return array.Clone();
-		if (value is IList list && value.GetType().IsGenericType)
-			return Activator.CreateInstance(value.GetType(), list);
-		return value;
+		{
+			var items = (Array)array.Clone();
+			return () => Array.Copy(items, array, items.Length);
+		}
+		if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map)
+				entries.Add(entry);
+			return () =>
+			{
+				map.Clear();
+				foreach (DictionaryEntry entry in entries)
+					map.Add(entry.Key, entry.Value);
+			};
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			var items = new ArrayList(list);
+			return () =>
+			{
+				list.Clear();
+				foreach (object item in items)
+					list.Add(item);
+			};
+		}
+		return () => { };
 	}
 
 	protected void Launch()
@@ -117,3 +155,22 @@
 			Directory.Delete(dir, true);
 	}
 }
+
+public class RefillTests
+{
+	[Fact]
+	public void CollectionsGetTheirContentsBack()
+	{
+		var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "a", 1 } };
+		var list = new ArrayList { 1, 2 };
+		Action refillMap = GameTest.Refill(map);
+		Action refillList = GameTest.Refill(list);
+		map["b"] = 2;
+		list.Clear();
+		refillMap();
+		refillList();
+		Assert.Single(map);
+		Assert.Equal(1, map["A"]);
+		Assert.Equal(new object[] { 1, 2 }, list.ToArray());
+	}
+}
